Each scene node builds its camera manager with the same fixed close-up time of 2 seconds, so a designer who wants a quicker or slower close-up must retune the generated object by hand. Let each scene node set its own close-up time, and leave scenes that set none exactly as they are.

When a GScene builds its manager, it sets closeUpInterpolationTime on the RoomCameraManager to a literal 2.0f. Nothing among the node's public fields, which include manager and isInventoryScene, relates to that number. A small inventory scene and a large room therefore start with the same close-up pace. The only way to vary it is to find the generated manager object and change its component, away from the node where the scene's other options live.

The simplest remedy would be to replace the literal with a public field, but that would not work. The literal is assigned while the manager is being created, before a designer has had any chance to fill in the field on that node. The value has to be applied later, and StartNode is the natural moment, because it already checks that the manager exists and then updates it. I keep the literal as the starting value and let the node's setting replace it at that point.

The new field must not disturb existing scenes. If it defaulted to 2 and were always applied, it would overwrite any manager that someone has already tuned by hand. I therefore default it to zero and treat zero or less as "keep what the manager has". This also means a zero or negative duration never reaches RoomCameraManager, which probably uses the value as an interpolation length. If the manager object has lost that component, the requested time cannot be honoured, so I log it and let the node continue starting. Whether a custom inspector draws GScene's fields still has to be checked; if one does, it may need to show this one too.

Take a node asking for 0.5 seconds: today there is nowhere to write that, and the manager starts with 2.0; with the field set to 0.5, StartNode puts 0.5 on the manager. With the field left at 0, a fresh manager keeps 2.0, and one tuned by hand to 3.0 keeps 3.0. A test should pin down those three cases and a negative value, which must also leave the manager alone. The room tests already reach RoomCameraManager through the node's manager, so they are a good place for it.

@@ -13,6 +13,12 @@
 	public GameObject[]		visibleGeometry; 
 	public GameObject 		manager;
 	public bool				isInventoryScene;
+
+	/// <summary>
+	/// Close-up interpolation time for this scene, in seconds. Zero or less keeps the value
+	/// already set on the manager.
+	/// </summary>
+	public float			closeUpTime = 0.0f;
 
 	public static 	string GetDisplayName() {
 		return "Scene";
@@ -48,6 +54,7 @@
 			                         typeof(ScreenRaycaster)
 			                         );
 			RoomCameraManager cm = manager.GetComponent<RoomCameraManager>();
+			// Starting value only: StartNode replaces it when the node sets closeUpTime.
 			cm.closeUpInterpolationTime = 2.0f;
 			AccelerationCamera acm = manager.GetComponent<AccelerationCamera>();
 			// Requires a camera tagged MainCamera when the node is initialised.
@@ -84,6 +91,18 @@
 		if (manager == null) {
 			Debug.LogError("No manager in GScene "+ baseName);
 			return;
+		}
+
+		// Apply the close-up time chosen on this node, if any
+		if (closeUpTime > 0.0f) {
+			RoomCameraManager rm = manager.GetComponent<RoomCameraManager>();
+			if (rm) {
+				rm.closeUpInterpolationTime = closeUpTime;
+			}
+			else
+			{
+				Debug.Log("Close-up time ignored, no RoomCameraManager Component in "+manager.name);
+			}
 		}
 
 		// Update the room manager
